The draw order of game-layer objects that share a Y position is not dependable. Whenever anything on the layer moves, the whole list is sorted again, and two objects standing at the same depth may trade places, so overlapping sprites can flicker or come out differently after a restart. Objects at equal depth should always appear in the order they were added to the collection, whatever moved before. Everything else about the Y ordering should stay as it is, existing callers should need no changes, and the repeated sorting during play should not create steady garbage.

The collection keeps two lists of the same objects, and Add appends to both. The sorted one is what Paintables wraps, and Sort orders it with a single call to List.Sort using PaintableYPositionComparer.Instance. That call is the source of the trouble: List.Sort is documented as unstable, so when the comparer returns zero for two objects, nothing says which of them comes first afterwards.

Ties are not exotic here. Level objects are probably placed on a grid or along a common baseline, so many of them share an exact Y. Judging by its name, the comparer looks at Y position; I still have to check whether it breaks ties by something else. If it does, those cases never reach zero and my change leaves them alone. If it does not, every pair at equal depth is at the mercy of the sort.

What turns this from a curiosity into a visible fault is how often sorting happens. The dirty flag is set by Add and by SortPositionChanged, and LevelPainter calls CheckForSort alongside its Update. One walking actor is therefore probably enough to sort the whole list frame after frame. Two fences that never move can swap because something else did, and if their sprites overlap, the swap shows as flicker.

Take a fence at Y 200 added first, a bush at Y 200 added second, and a player who walks from 180 to 220. The player's place is settled under the present code: first at 180, last at 220. The fence and the bush are not settled, and either order is a legal result of either sort. With the new code the order is player, fence, bush at 180 and fence, bush, player at 220, and nothing the player does can put the bush ahead of the fence.

The first decision is what a tie should mean. The cheapest stable answer is to run a stable sort over the sorted list as it stands, so equal objects keep their previous relative order. That stops the flicker, but the result then depends on history. Say a crate at 300 is added before a barrel at 310. If the crate moves straight to 310, it stays ahead of the barrel. If it goes to 320 and then back to 310, it ends up behind. The positions are the same and the pictures differ.

I prefer the order to be a function of the current positions and the order of addition only. The material for that is already there, because the unsorted list keeps insertion order. If each sort begins from a copy of that list and every step is stable, ties come out in insertion order by construction. In the crate example both routes end with the crate first. It also means that sorting after a level restart gives the same tie order as before, provided the objects return to the same positions.

LINQ's OrderBy is stable and accepts a comparer, so it would do the job in a line or two. I reject it because it allocates its buffers on each use, and this sort can run every frame during play. A plain insertion sort over the whole list allocates nothing, but starting from insertion order it can need a quadratic number of comparisons on a large level. Giving each object a sequence number and comparing on that as a second key would work too, but it needs a lookup or a wrapper for every object, when the list position already carries the same information.

So I write a bottom-up merge sort over two arrays that the collection keeps. Short runs of up to 16 objects are put in order by insertion, and then neighbouring runs are merged from one array into the other, with the two arrays changing roles after each pass. The arrays are replaced only when the object count outgrows them, and their capacity at least doubles then, so a level whose population has settled sorts without allocating anything.

Stability rests on two comparisons. In the insertion step an object moves past its neighbour only when the neighbour compares strictly greater, so an equal neighbour stays in front. In the merge the left object is taken whenever it compares less than or equal to the right one. The left run always holds the earlier additions, so this is exactly the tie rule I want. Turning either comparison the other way would quietly reverse ties, which is why the merge carries a comment about it.

Twenty objects all at Y 64 make a good trace. The first run covers indices 0 to 15 and the second 16 to 19; neither changes, since no comparison is greater than zero. The merge then sees that the last object of the left run is not greater than the first of the right and copies the whole range across. The outcome is insertion order. Under the present List.Sort call, the same twenty objects may come out in any arrangement. The same shortcut helps with larger stretches that are already in order.

The boundaries need care. With no objects, the copy and all the loops do nothing, and the empty starting arrays are big enough. With 16 objects or fewer there is no merge pass at all. With 33, the first pass leaves a lone object with no partner, so middle equals end, and the range is copied straight over. That test has to come before the comparison, because there is no object at middle to compare. The other bounds are held to the count with Math.Min.

The result has to be written back into the existing sorted list, element by element. Paintables is a read-only wrapper around that particular list instance, and scenes query it directly, so assigning a new list would leave them looking at a stale one. Writing by index also suits the fact that Add puts every object in both lists, which keeps the counts equal. The dirty flag is cleared last, as it is today, so a sort that fails partway leaves the collection marked as needing one.

For callers, the difference is confined to ties. Paintables, and therefore Find and FindAll, now see equal-depth objects in insertion order, where before the order was arbitrary. Find returning the first match becomes predictable when two matches share a depth, and I say so in its comment. No signature changes, so the scenes that call Sort themselves carry on as they are. In Dispose the two arrays are let go together with the sorted list, because otherwise they would keep references to disposed objects.

A test should pin down the tie rule rather than the algorithm. I would add about forty objects with a handful of repeated Y values, sort, and check that Y never decreases and that each group of equals is in the order it was added. Then I would move one object away and back, sort after each step, and expect the original sequence again. Counts of 0, 1, 16, 17 and 33 cover the run and merge boundaries, and a Paintables reference taken before the first sort should show the new order afterwards.

@@ -1,7 +1,8 @@
 /*
  * Tracks game-layer paintables in two lists that hold the same objects. One list keeps insertion
- * order and drives update, tint and sound suppression. The other is re-sorted by Y position and
- * exposed read-only as Paintables. Objects arrive through Add or, while listening, through
+ * order and drives update, tint and sound suppression. The other is re-sorted by Y position, with
+ * objects at equal positions kept in insertion order, and exposed read-only as Paintables.
+ * Objects arrive through Add or, while listening, through
  * object-created events that pass the filters in PaintableAdded. Adding an object or changing any
  * object's sort position only sets a dirty flag, so the caller must call CheckForSort or Sort
  * before Paintables reflects the new order. Recycle expires everything and then reactivates the
@@ -34,6 +35,22 @@
         private List<PaintableObject> _sortedPaintables = new List<PaintableObject>();
 
         /// <summary>
+        /// Length of the short runs that Sort orders by insertion before it starts merging them.
+        /// </summary>
+        private const int SortRunLength = 16;
+
+        private static readonly IComparer<PaintableObject> _positionComparer = PaintableYPositionComparer.Instance;
+
+        /// <summary>
+        /// Working space for Sort. Both arrays are kept between sorts, because sorting can happen
+        /// every frame and should not allocate each time. They always have the same length, which
+        /// may be larger than the number of objects.
+        /// </summary>
+        private PaintableObject[] _sortSource = new PaintableObject[0];
+
+        private PaintableObject[] _sortTarget = new PaintableObject[0];
+
+        /// <summary>
         /// Set by Add and by SortPositionChanged and cleared only by Sort, so several changes
         /// within one frame cost a single sort.
         /// </summary>
@@ -88,6 +105,11 @@
             }
         }
 
+        /// <summary>
+        /// The objects by Y position as of the last sort, with equal positions in the order the
+        /// objects were added. Objects added since then are at the end. This wraps the sorted list
+        /// itself, so a reference to it stays current across sorts.
+        /// </summary>
         public ReadOnlyCollection<PaintableObject> Paintables { get; private set; }
 
         public PaintableCollection()
@@ -132,6 +154,7 @@
             paintableObject.SortPositionChanged += PaintableObject_SortPositionChanged;
 
             _sortedPaintables.Add(paintableObject);
+            // The place in this list also decides the order among objects at the same Y position.
             _unsortedPaintables.Add(paintableObject);
 
             if (willRecycle)
@@ -163,10 +186,101 @@
             Sort();
         }
 
+        /// <summary>
+        /// Orders Paintables by Y position. Objects that compare as equal keep the order in which
+        /// they were added, so the result depends only on the current positions and the insertion
+        /// order, never on what an earlier sort left behind.
+        /// </summary>
         public void Sort()
         {
-            _sortedPaintables.Sort(PaintableYPositionComparer.Instance);
+            int count = _unsortedPaintables.Count;
+            EnsureSortCapacity(count);
+
+            // Every sort starts again from insertion order, and each step below is stable.
+            _unsortedPaintables.CopyTo(_sortSource);
+
+            for (int start = 0; start < count; start += SortRunLength)
+            {
+                SortRun(start, Math.Min(start + SortRunLength, count));
+            }
+
+            for (int runLength = SortRunLength; runLength < count; runLength *= 2)
+            {
+                for (int start = 0; start < count; start += runLength * 2)
+                {
+                    int middle = Math.Min(start + runLength, count);
+                    int end = Math.Min(start + runLength * 2, count);
+                    MergeRuns(start, middle, end);
+                }
+
+                // The merged runs are the input of the next pass.
+                PaintableObject[] merged = _sortTarget;
+                _sortTarget = _sortSource;
+                _sortSource = merged;
+            }
+
+            // Written back in place, because Paintables wraps this list instance.
+            for (int i = 0; i < count; i++)
+            {
+                _sortedPaintables[i] = _sortSource[i];
+            }
+
             _isUnsorted = false;
+        }
+
+        private void EnsureSortCapacity(int count)
+        {
+            if (_sortSource.Length < count)
+            {
+                int capacity = Math.Max(count, _sortSource.Length * 2);
+                _sortSource = new PaintableObject[capacity];
+                _sortTarget = new PaintableObject[capacity];
+            }
+        }
+
+        /// <summary>
+        /// Insertion sort of _sortSource from start up to, but not including, end.
+        /// </summary>
+        private void SortRun(int start, int end)
+        {
+            for (int i = start + 1; i < end; i++)
+            {
+                PaintableObject current = _sortSource[i];
+                int position = i;
+
+                while (position > start && _positionComparer.Compare(_sortSource[position - 1], current) > 0)
+                {
+                    _sortSource[position] = _sortSource[position - 1];
+                    position--;
+                }
+
+                _sortSource[position] = current;
+            }
+        }
+
+        /// <summary>
+        /// Merges the sorted runs [start, middle) and [middle, end) of _sortSource into the same
+        /// range of _sortTarget.
+        /// </summary>
+        private void MergeRuns(int start, int middle, int end)
+        {
+            // Nothing to interleave when there is no right run or the runs are already in order.
+            if (middle == end || _positionComparer.Compare(_sortSource[middle - 1], _sortSource[middle]) <= 0)
+            {
+                Array.Copy(_sortSource, start, _sortTarget, start, end - start);
+                return;
+            }
+
+            int left = start;
+            int right = middle;
+            for (int i = start; i < end; i++)
+            {
+                // The left run holds the earlier additions, so it has to win ties.
+                bool takeLeft = left < middle &&
+                    (right >= end || _positionComparer.Compare(_sortSource[left], _sortSource[right]) <= 0);
+
+                _sortTarget[i] = takeLeft ? _sortSource[left++] : _sortSource[right++];
+            }
         }
 
         public void ExpireAll(IList<string> namesToPreserve, IList<GameObjectKind> kindsToPreserve)
@@ -208,7 +322,8 @@
         public T Find<T>()
         {
             // Returns the first match in sorted order, or default(T), which is null for reference
-            // types, when there is none.
+            // types, when there is none. Of several matches at the same Y position, the one added
+            // first is returned once the collection has been sorted.
             return Paintables.OfType<T>().FirstOrDefault();
         }
 
@@ -281,6 +396,10 @@
                     _sortedPaintables.Clear();
                     _sortedPaintables = null;
 
+                    // The work arrays still refer to the disposed objects.
+                    _sortSource = null;
+                    _sortTarget = null;
+
                     IsListeningForCreatedPaintables = false;
                 }
 
